Clicking the Overall bar or its title in the score chart opens the revision tips panel at whatever page or section was shown last. It should open the selected task's tips from the start of its page, so the user never lands on an unrelated section.

The switch in each of the two click handlers starts at bar index 1, so index 0, the overall score, assigns nothing to revTipsViewer.RevisionTipsURL. The comment above the first switch says so outright: the current URL is kept, but the panels still switch. The user therefore asks for tips on the whole essay and gets a panel showing whatever was left there. The title handler has the same gap, as its switch also begins at 1.

Take a task whose Link is "tips.htm" and a viewer left at "tips.htm#focus" by an earlier click. Clicking Overall today leaves "tips.htm#focus" in place, so the panel stays on the Focus section. With a case for index 0 the URL becomes "tips.htm". Clicking Organization gives "tips.htm#organization" both before and after. If the viewer still holds another task's page, the new case also brings it to the selected task; whether changing the selection already does that elsewhere has to be checked.

I give index 0 its own case that assigns task.Link as it stands. An anchor such as "overall" would be a guess, since the code says this bar has none. Assigning task.Link ahead of the switch and letting the other cases override it would be shorter, but each dimension click would then set the URL twice and probably navigate twice. Returning early for index 0 would avoid the stale page but also lose the panel switch, which is the useful part of the click. Both handlers need the case, otherwise the bar and its title would behave differently.

The null check on the task comes before the first switch, so task.Link is safe to read there. A test should set the viewer to a section, raise each event with index 0 and expect the bare link, then raise index 1 and expect the organization anchor. It is also worth checking by hand that the viewer scrolls to the top when only the anchor disappears from the URL.

@@ -560,10 +560,15 @@
 			if( task == null )
 				return;
 
-            // Bar 0 is the overall score and has no anchor, so clicking it keeps the current URL
-            // but still switches the panels below.
+            // Bar 0 is the overall score and has no anchor, so clicking it opens the task's page
+            // from its start instead of leaving the last viewed section in place.
             switch (be.BarIndex)
             {
+                case 0: // Overall
+                    {
+                        revTipsViewer.RevisionTipsURL = task.Link;
+                        break;
+                    }
                 case 1: // Organization
                     {
                         revTipsViewer.RevisionTipsURL = string.Format("{0}#{1}", task.Link, "organization");
@@ -601,6 +606,12 @@
 
             switch (be.BarIndex)
             {
+                // The overall title has no anchor either, so it opens the page from its start.
+                case 0:
+                    {
+                        revTipsViewer.RevisionTipsURL = task.Link;
+                        break;
+                    }
                 case 1:
                     {
                         revTipsViewer.RevisionTipsURL = string.Format("{0}#{1}", task.Link, "organization");
